The offset readers can fetch a single Vector2, Vector4 or Quaternion value, but arrays exist only for int, uint, float, Vector3 and byte. A caller that meets an array of 2D or 4D vectors or quaternions can only read it as a flat float array. It then has to regroup every two or four floats by hand, and the component order can slip. Arrays of these three types should be readable the same way Vector3 arrays are: one PXValue per element, counted from the size prefix, with the reader's position left unchanged.

The offset readers follow two patterns. Single values go through AtOffset, which saves the position, jumps to the offset, reads an int size prefix, hands it to a lambda and seeks back. Arrays go through ReadArrayValue, which divides that prefix by an item size and builds one PXValue per item. For Vector3 both patterns share the sequential ReadVector3 helper. For Vector2, Vector4 and Quaternion the single-value readers build the struct inline from bare ReadSingle calls. No array reader exists for any of those three types.

So the gap is that only the scalar form of these types can be read. If the serializer stores an array of Vector2, which is probably possible since it already stores Vector3 arrays, the only tool left is ReadFloatArrayValue. Take a Vector2 array whose prefix is 24. ReadFloatArrayValue gives 24 / 4 = 6 float PXValues, and the caller must pair them up again. With the new reader the same bytes give 24 / 8 = 3 Vector2 PXValues, each holding X then Y in the order the single-value reader already uses.

I also don't want the component order written out in several places. The inline new Vector2(reader.ReadSingle(), reader.ReadSingle()) in the single-value reader would be repeated in the array reader, and the same goes for Vector4 and Quaternion. So I am adding sequential ReadVector2, ReadVector4 and ReadQuaternion extensions next to ReadVector3, and pointing both the single-value and array readers at them. This matches how ReadVector3Value and ReadVector3ArrayValue already share ReadVector3. C# evaluates constructor arguments left to right, so the helpers read X, Y and then Z and W in the same order as the inline code. The single-value readers therefore return exactly what they return today. For Quaternion, W is the scalar part and comes fourth, just as the inline constructor call has it now.

I considered another way: a generic array reader that takes a component count and builds vectors from a float list. That would drop the existing ReadArrayValue, which already handles rounding, the seek back and forcing the reads with ToList before AtOffset restores the position. Passing a new lambda and an item size into ReadArrayValue keeps all of that, and each new reader stays a one-liner like its neighbours.

The item sizes are 8 for Vector2 and 16 for both Vector4 and Quaternion. These follow from two or four 4-byte floats and from the existing Vector3 item size of 12. The rounding rule that ReadArrayValue's comment describes applies to them unchanged. A Quaternion prefix of 40 gives 40 / 16 = 2 items and leaves 8 bytes unread. A prefix of 0 gives an empty list. I am extending that comment with the quaternion example, so the rule is shown for a multi-float item and not only for ints.

There are edge cases. A prefix at or below minus the item size makes Enumerable.Range throw, as it already does for the other array readers, and I am not changing that. A prefix that runs past the end of the stream makes ReadSingle throw EndOfStreamException partway through. Because that happens inside AtOffset, the position is not restored in that case. This is the same as the existing array readers, so I leave it alone and don't give the new readers special treatment.

Nothing else has to change. The new extension names do not clash with any BinaryReader member, PXValue already has Vector2, Vector4 and Quaternion constructors because the single-value readers use them, and no existing signature changes. The Starshine forwarding class only covers the int assert, so it does not need the new readers.

A test should write a size prefix of 24 followed by six known floats at some offset, call ReadVector2ArrayValue from a different position, and check three things. It should get three values with the right X and Y pairs, and the stream position should equal the starting position. A quaternion test should confirm that the fourth float lands in W. It should also confirm that a prefix of 40 yields two quaternions. A regression test should read a single Vector4 and a single Quaternion value through the rewritten single-value readers and compare them with the same floats, to show the shared helpers keep the order.

@@ -73,6 +73,21 @@
         /// X, Y, Z as three floats, 12 bytes, the order BinaryWriterEx writes a Vector3 in.
         /// </summary>
         public static Vector3 ReadVector3(this BinaryReader reader) => new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
+        /// <summary>
+        /// X, Y as two floats, 8 bytes.
+        /// </summary>
+        public static Vector2 ReadVector2(this BinaryReader reader) => new(reader.ReadSingle(), reader.ReadSingle());
+
+        /// <summary>
+        /// X, Y, Z, W as four floats, 16 bytes.
+        /// </summary>
+        public static Vector4 ReadVector4(this BinaryReader reader) => new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
+        /// <summary>
+        /// X, Y, Z, W as four floats, 16 bytes; W is the scalar part and comes last.
+        /// </summary>
+        public static Quaternion ReadQuaternion(this BinaryReader reader) => new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 
         /// <summary>
         /// R, G, B, A as four floats, 16 bytes.
@@ -136,16 +151,16 @@
         /// other fixed-size values below.
         /// </summary>
         public static PXValue ReadVector2Value(this BinaryReader reader, int offset) =>
-            AtOffset(reader, offset, _ => new PXValue(new Vector2(reader.ReadSingle(), reader.ReadSingle())));
+            AtOffset(reader, offset, _ => new PXValue(reader.ReadVector2()));
 
         public static PXValue ReadVector3Value(this BinaryReader reader, int offset) =>
             AtOffset(reader, offset, _ => new PXValue(reader.ReadVector3()));
 
         public static PXValue ReadVector4Value(this BinaryReader reader, int offset) =>
-            AtOffset(reader, offset, _ => new PXValue(new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle())));
+            AtOffset(reader, offset, _ => new PXValue(reader.ReadVector4()));
 
         public static PXValue ReadQuaternionValue(this BinaryReader reader, int offset) =>
-            AtOffset(reader, offset, _ => new PXValue(new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle())));
+            AtOffset(reader, offset, _ => new PXValue(reader.ReadQuaternion()));
 
         // A date is stored as year, month and day, each an int.
         public static PXValue ReadDateValue(this BinaryReader reader, int offset) =>
@@ -166,12 +181,22 @@
         public static List<PXValue> ReadVector3ArrayValue(this BinaryReader reader, int offset) =>
             ReadArrayValue(reader, offset, 12, () => new PXValue(reader.ReadVector3()));
 
+        public static List<PXValue> ReadVector2ArrayValue(this BinaryReader reader, int offset) =>
+            ReadArrayValue(reader, offset, 8, () => new PXValue(reader.ReadVector2()));
+
+        public static List<PXValue> ReadVector4ArrayValue(this BinaryReader reader, int offset) =>
+            ReadArrayValue(reader, offset, 16, () => new PXValue(reader.ReadVector4()));
+
+        public static List<PXValue> ReadQuaternionArrayValue(this BinaryReader reader, int offset) =>
+            ReadArrayValue(reader, offset, 16, () => new PXValue(reader.ReadQuaternion()));
+
         public static List<PXValue> ReadByteArrayValue(this BinaryReader reader, int offset) =>
             ReadArrayValue(reader, offset, 1, () => new PXValue(reader.ReadByte()));
 
         /// <summary>
         /// The item count is size / itemSize rounded down: a prefix of 14 with 4-byte ints gives 3
-        /// items and leaves 2 bytes unread, and 0 gives an empty list. ToList forces the reads
+        /// items and leaves 2 bytes unread, a prefix of 40 with 16-byte quaternions gives 2 items
+        /// and leaves 8 bytes unread, and 0 gives an empty list. ToList forces the reads
         /// inside AtOffset, before it seeks back; the lazy Select alone would read after the
         /// position was restored.
         /// </summary>
